On the places screen the map can end up somewhere the user did not ask for. A slow location lookup still moves the map after another region has been chosen, a position that changes while the page is away is ignored on return, and a lookup that yields nothing sends the map to latitude and longitude zero. A lookup that throws goes unhandled, and the user-position button can reappear over the list. The latest choice should always win, failed lookups should be logged and leave a placed map alone, and the button should stay hidden in list mode.

I start with how the map gets its position today. The view subscribes to CurrentPosition and calls SetMapPositionAsync from an async lambda that Subscribe does not await. For a region the method picks a centre and radius and posts a MoveToRegion to the main thread. For MapPosition.User it may first await GetUserLocation. Nothing ties one call to the next, so whichever finishes last decides what the map shows, and the last to finish is not always the last one chosen.

A concrete case: UserPosition is 0, 0, so the user counts as unknown, and CurrentPosition becomes User. The call stops at the await. The user then picks Canarias, a second call starts, needs no lookup and moves the map there. When the lookup ends, the first call resumes, reads UserPosition and moves the map again, away from Canarias. CurrentPosition still says Canarias, so the map and the view model disagree.

The second weakness is the _dissapearing flag. OnDisappearing sets it, and the next SetMapPositionAsync call clears it and returns. The aim is sound: activation emits the current position again, and a map the user has panned should not jump back. But the flag knows only that the page went away, not which position is coming in. If CurrentPosition goes from Peninsula to Baleares while the page is away, the value emitted on return is Baleares, and it is dropped just like a repeat.

The flag can also outlive its purpose. The guard needs _isFirstInitialization to be false before it clears anything. Suppose the page on Android is left and reopened within the 1500 ms delay before the first move. The repeated position passes the guard with the flag still set, the first move then succeeds, and the next real choice, say Canarias, is swallowed. What the guard needs is the position itself, so I remember the last one requested and ignore an incoming value only when it equals that.

With _requestedPosition in place, the same examples read differently. Peninsula followed by Peninsula on return is ignored, so a panned map stays put. Peninsula followed by Baleares on return moves the map. In the quick leave-and-reopen case the repeat is ignored, the first move is still pending and lands, and Canarias afterwards differs from the remembered value and is honoured. The OnDisappearing override then has nothing left to do and can go.

For the overlap I give each accepted request its own CancellationTokenSource and cancel the previous one. The token is checked after the lookup and again just before MoveToRegion, inside the posted lambda. The second check matters because a move can be overtaken while it sits in the queue or waits out the Android delay. In the Canarias example, the late lookup finds its token cancelled and returns without touching the map.

The obvious alternative is to express this in Rx, turning each position into an inner observable and using Switch. I decide against it because the subscription is disposed with the activation, so leaving the page would cancel a lookup in progress. On Android a permission prompt probably pauses the page, and coming back would then start a new lookup, which could prompt again after a refusal. Keeping the request in fields on the view lets the original lookup finish, and the repeated User value is simply ignored.

A further gap is what happens when the lookup ends without a position. Today the code reads UserPosition regardless, so if it is still 0, 0 the map goes to that point in the Atlantic with the user radius. The existing test for unknown demands that both coordinates are within 0.001 of zero, and I keep exactly that meaning in IsUserPositionKnown. Both halves matter: a place at latitude 40 and longitude 0 is a perfectly good position, and it still counts as known because the latitude alone is enough.

When the user is still unknown after the lookup, the map should stay where it is. The exception is a map that has never been placed, where staying put would leave it on whatever region the control starts with. There I fall back to the peninsula, which is already the default in the switch. Putting a condition on the User case in GetMapRegion gives this directly: an unknown user drops to the default branch.

A lookup that throws is worse today. The await sits outside any try block, inside an async lambda handed to Subscribe, so nothing handles the exception. I catch it in LocateUserAsync, pass it to ViewModel.LogError as the move already does, and then treat it as no position found. I do not clear the remembered request in that case, for the same reason as with the permission prompt: returning to the page should not immediately ask again. Choosing another region and then the user starts a fresh lookup.

A failed MoveToRegion is different, because nothing interactive is involved and a retry is cheap. There I reset _requestedPosition to null, so the same position is tried again on the next activation. On the first placement this keeps today's behaviour, since the flag never suppresses anything until one move has succeeded. For later moves it is new, and an improvement, because a failed one is currently skipped on return. The Android delay still depends on _isFirstInitialization, which is cleared only after a successful move.

The user-position button belongs to the same problem. Two places write UserPosition.IsVisible: a binding that looks only at UserLocationStatus, and the IsListActive handler that looks at both values. If the user switches to the list and the status then changes to something other than NotAvailable, the binding shows the button over the list and the handler does not run again. A lookup probably changes that status, so a slow one is a likely trigger. I replace both writers with a single subscription on the two values, which yields true only when the list is inactive and the status is usable.

I keep the remaining surface steady. The move is still posted with BeginInvokeOnMainThread, the regions and radii come from the same MapPositionHelper members, and the user dot keeps its own binding. The constructor still takes no arguments, which matters because the app registers the view with a plain new PlacesView() and the start test waits for that page. One thing still to check is whether InitCommand assigns CurrentPosition during activation, since a genuinely different value arriving then is now followed instead of dropped.

Tests should pin the ordering above all: request User with a lookup held open, request Canarias, release the lookup, and expect the map to stay on Canarias. Others should cover an unchanged position on return causing no move, a changed one causing exactly one, and a failed lookup being logged with the map left alone once placed or set to the peninsula if not. A last one should change the location status in list mode and expect the button to remain hidden.

@@ -3,9 +3,10 @@
  * and list/map toggle, so that values flow both ways through ReactiveUI bindings while the page is
  * active. Changes to CurrentPosition move the map to a fixed region or to the user, through
  * SetMapPositionAsync. A place picked from the search list or from a map pin lands in
- * SelectedLocation, which this view then immediately resets. The two flags are shared between
- * OnDisappearing and SetMapPositionAsync so that the position re-emitted after the page comes back
- * is skipped. OnBackRequested closes the search overlay before back navigation is allowed.
+ * SelectedLocation, which this view then immediately resets. SetMapPositionAsync remembers the
+ * position it was last asked for, so that the same one re-emitted after the page comes back is
+ * skipped, and it lets only the newest request move the map. OnBackRequested closes the search
+ * overlay before back navigation is allowed.
  */
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -18,6 +19,7 @@
 using obsaVel.Views.Controls;
 using obsaVel.Models;
 using obsaVel.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using Splat;
 using obsaVel.Services;
@@ -29,14 +31,18 @@
     {
         /// <summary>
         /// Stays true until the first MoveToRegion succeeds. While true, Android gets an extra
-        /// delay, and the disappearing skip does not apply.
+        /// delay, and an unknown user position shows the peninsula instead of leaving the map alone.
         /// </summary>
         bool _isFirstInitialization;
         /// <summary>
-        /// Set by OnDisappearing and cleared by the next SetMapPositionAsync call, which then
-        /// returns without moving the map.
+        /// The position last asked for, kept while the page is away. Null before the first request
+        /// and after a failed move, so that the next activation tries the same position again.
         /// </summary>
-        bool _dissapearing;
+        MapPosition? _requestedPosition;
+        /// <summary>
+        /// Belongs to the newest position request; cancelled as soon as another one replaces it.
+        /// </summary>
+        CancellationTokenSource _positionRequest;
 
         public PlacesView()
         {
@@ -100,11 +106,8 @@
                  .DisposeWith(disposables);
                 this.BindCommand(this.ViewModel, vm => vm.ChangeLocationCommand, v => v.TapUserPosition)
                 .DisposeWith(disposables);
-                // The user dot on the map and the position button are hidden only when the status
-                // is NotAvailable.
+                // The user dot on the map is hidden only when the status is NotAvailable.
                 this.OneWayBind(this.ViewModel, vm => vm.UserLocationStatus, v => v.Mapa.IsShowingUser, loc => loc != PlacesViewModel.LocationStatus.NotAvailable)
-                    .DisposeWith(disposables);
-                this.OneWayBind(this.ViewModel, vm => vm.UserLocationStatus, v => v.UserPosition.IsVisible, loc => loc != PlacesViewModel.LocationStatus.NotAvailable)
                     .DisposeWith(disposables);
                 this.WhenAnyValue(v => v.ViewModel.IsListActive)
                     .Subscribe(list =>
@@ -121,22 +124,28 @@
                             MapOption.Source = ImageSource.FromFile("map_check");
                         }
 
-                        // In list mode the map, the region buttons and the position button are all
-                        // hidden; back on the map the position button shows only with a position.
+                        // In list mode the map and the region buttons are hidden. The position
+                        // button also depends on the location status and is handled below.
                         Mapa.IsVisible = !list;
                         Peninsula.IsVisible = !list;
                         Baleares.IsVisible = !list;
                         Canarias.IsVisible = !list;
-                        // This handler also writes UserPosition.IsVisible, alongside the binding
-                        // above, so the button stays hidden in list mode whatever the location
-                        // status.
-                        UserPosition.IsVisible = !list && ViewModel.UserLocationStatus != PlacesViewModel.LocationStatus.NotAvailable;
                         ItemsList.IsVisible = list;
 
                     }).DisposeWith(disposables);
 
-                // Subscribe does not await the async lambda, so consecutive position changes can
-                // start overlapping SetMapPositionAsync calls.
+                // The position button needs both the map on screen and a usable location, so it is
+                // decided from the two values together. A status change while the list is showing
+                // cannot bring it back.
+                this.WhenAnyValue(
+                        v => v.ViewModel.IsListActive,
+                        v => v.ViewModel.UserLocationStatus,
+                        (list, status) => !list && status != PlacesViewModel.LocationStatus.NotAvailable)
+                    .Subscribe(visible => UserPosition.IsVisible = visible)
+                    .DisposeWith(disposables);
+
+                // Subscribe does not await the async lambda, so calls can overlap while the user is
+                // being located; SetMapPositionAsync lets only the newest one move the map.
                 this.WhenAnyValue(v => v.ViewModel.CurrentPosition)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(async e =>
@@ -230,45 +239,74 @@
 
         async Task SetMapPositionAsync(MapPosition mapPosition)
         {
-            // After the page has disappeared, the next position is skipped once and the flag is
-            // reset; on first initialization nothing is skipped.
-            if (!_isFirstInitialization && _dissapearing)
-            {
-                _dissapearing = false;
+            // Activation emits the current position again. When it is the one already asked for, the
+            // map stays as the user left it and a lookup still running is left to finish.
+            if (_requestedPosition == mapPosition)
                 return; // When android restore app then location fired
-            }
-
-            // Peninsula is the default, used for MapPosition.Peninsula and for any value the
-            // switch does not list.
-            var radio = MapPositionHelper.PeninsulaRadius;
-            var position = MapPositionHelper.Peninsula;
-
+
+            // From here on this is the newest request; an older one may no longer move the map,
+            // however late its lookup or delay ends.
+            _positionRequest?.Cancel();
+            _positionRequest = new CancellationTokenSource();
+            var token = _positionRequest.Token;
+            _requestedPosition = mapPosition;
+
+            if (mapPosition == MapPosition.User && !IsUserPositionKnown())
+            {
+                await LocateUserAsync();
+
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Without a user position a map that already shows a region is left alone. A map
+                // that was never placed goes on, and GetMapRegion gives it the peninsula.
+                if (!IsUserPositionKnown() && !_isFirstInitialization)
+                    return;
+            }
+
+            MoveMap(mapPosition, token);
+        }
+
+        async Task LocateUserAsync()
+        {
+            try
+            {
+                await ViewModel.GetUserLocation();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is treated like one that found no position.
+                ViewModel.LogError(ex);
+            }
+        }
+
+        static bool IsUserPositionKnown()
+        {
+            // A user position within 0.001 of zero on both latitude and longitude counts as
+            // unknown; one coordinate near zero alone is a valid place.
+            return Math.Abs(MapPositionHelper.UserPosition.Latitude) >= 0.001
+                || Math.Abs(MapPositionHelper.UserPosition.Longitude) >= 0.001;
+        }
+
+        static MapSpan GetMapRegion(MapPosition mapPosition)
+        {
             switch (mapPosition)
             {
-
                 case MapPosition.Baleares:
-                    position = MapPositionHelper.Baleares;
-                    radio = MapPositionHelper.BalearesRadius;
-                    break;
+                    return MapSpan.FromCenterAndRadius(MapPositionHelper.Baleares, MapPositionHelper.BalearesRadius);
                 case MapPosition.Canarias:
-                    position = MapPositionHelper.Canarias;
-                    radio = MapPositionHelper.CanariasRadius;
-                    break;
-                case MapPosition.User:
-                    // A user position within 0.001 of zero on both latitude and longitude counts
-                    // as unknown, so GetUserLocation is awaited before UserPosition is read.
-                    if (Math.Abs(MapPositionHelper.UserPosition.Latitude) < 0.001)
-                    {
-                        if (Math.Abs(MapPositionHelper.UserPosition.Longitude) < 0.001)
-                            await ViewModel.GetUserLocation();
-                    }
-
-
-                    position = MapPositionHelper.UserPosition;
-                    radio = MapPositionHelper.UserRadius;
-                    break;
-            }
-
+                    return MapSpan.FromCenterAndRadius(MapPositionHelper.Canarias, MapPositionHelper.CanariasRadius);
+                case MapPosition.User when IsUserPositionKnown():
+                    return MapSpan.FromCenterAndRadius(MapPositionHelper.UserPosition, MapPositionHelper.UserRadius);
+                default:
+                    // Used for MapPosition.Peninsula, for an unknown user position and for any
+                    // value the switch does not list.
+                    return MapSpan.FromCenterAndRadius(MapPositionHelper.Peninsula, MapPositionHelper.PeninsulaRadius);
+            }
+        }
+
+        void MoveMap(MapPosition mapPosition, CancellationToken token)
+        {
             // The map move is posted to the main thread; any exception inside it is passed to
             // ViewModel.LogError instead of propagating.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
@@ -279,7 +317,11 @@
                     if (Xamarin.Forms.Device.RuntimePlatform.Equals(Xamarin.Forms.Device.Android) && _isFirstInitialization)
                         await Task.Delay(1500);
 
-                    Mapa.MoveToRegion(MapSpan.FromCenterAndRadius(position, radio));
+                    // A newer request may have arrived while this one was queued or delayed.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    Mapa.MoveToRegion(GetMapRegion(mapPosition));
 
                     // The flag clears only after MoveToRegion succeeds, so a failed first move
                     // keeps the Android delay for the next attempt.
@@ -287,6 +329,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Forgetting the request lets the next activation try this position again.
+                    _requestedPosition = null;
                     ViewModel.LogError(ex);
                 }
             });
@@ -316,12 +360,5 @@
             return false;
 
         }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            // This flag makes the next SetMapPositionAsync call skip its move.
-            _dissapearing = true;
-        }
     }
 }
